An effect's wait before its first check follows the game's time scale, but the cooldown between later checks always runs on real time. In slow motion the effect therefore checks too often for the world around it, and in a pause it keeps checking while everything else stands still. There is no way to choose otherwise. Let each effect prefab say whether both timings follow game time, both follow real time, or stay split as they are today. The split must remain the default, so that existing effects keep their timing.

Each of the four UpdateDelayedFire methods has two stages. While _checkDelay is above a threshold, it is reduced by Time.smoothDeltaTime and the method returns. Once it is at or below the threshold, the method compares Time.realtimeSinceStartup with lastCheckTime, returns if less than _checkCd has passed, and otherwise stores the new time and invokes CheckCallback.

Those two stages run on different clocks. Time.smoothDeltaTime is a smoothed form of the scaled frame time, so the delay slows down when Time.timeScale drops. Time.realtimeSinceStartup ignores the scale entirely. The summary of the first method says as much: the time scale does not slow the cooldown. So the split is known, but an effect that needs something else has no means to ask for it.

Take _checkCd 0.5, a last check at real time 10.0 and game time 8.0, and the game paused right after that check. A call at real time 10.6 computes 0.6, which is not below 0.5, so it stores 10.6 and fires although no game time has passed. With the cooldown on game time the same call computes 8.0 minus 8.0, gets 0, and returns. If the game resumes, the next check comes at the first call where game time has reached 8.5.

The opposite need exists too. Suppose an effect should keep its pace during slow motion, with _checkDelay at 316 in the first method, whose threshold is 314. At a time scale of 0.1 and real frames of 0.02 seconds, each call takes off about 0.002 today, so the two units above the threshold need roughly twenty real seconds. Stepping by the unscaled frame time takes off 0.02 per call and needs about two. The cooldown already behaves that way, so only the delay has to change for this case.

That gives three sensible settings rather than a yes or no: both stages on game time, both on real time, and the present mixture. A single bool for the cooldown would cover the pause case but leave the slow-motion delay unsolved. Two independent bools would also allow a real-time delay followed by a game-time cooldown, which I see no use for. A small enum named CheckClock states the choices plainly and shows up as a dropdown in the inspector.

I make the mixture the zero value and also the field's initial value. Prefabs saved before the field exists then keep the clocks they have now, and nobody has to revisit them. The field is serialized but private, since the choice belongs to the effect's setup and not to whoever casts it. It also avoids a pooled object carrying a runtime override from one cast into the next.

The delay step becomes one helper that returns Time.unscaledDeltaTime for the real clock and Time.smoothDeltaTime for the other two. I keep the smoothed value for the game clock instead of switching to Time.deltaTime, because the delay already follows the time scale and there is no reason to alter its stepping. The smoothing can lag a frame or so behind a sudden change of scale, which is how the delay behaves today as well.

The cooldown needs more care, because lastCheckTime holds a real-time value. Storing Time.time in it under the game clock would be shorter, but other code that reads or resets it probably expects real time, and game time can fall far behind real time. Subtracting a real-time stamp from Time.time could go negative and silence the effect for a long while. So game time gets its own stamp, _lastGameCheckTime, and lastCheckTime keeps its meaning in every setting.

Both stamps are written on every check, whichever clock is active. It costs one assignment and means that changing the dropdown in play mode, which is how a designer would likely compare the settings, measures from the true last check. If only the active stamp were kept, the change could release an extra check at once because the other stamp would be stale.

The new stamp starts at negative infinity, so an object that has never checked counts as due as soon as its delay is over. Starting at zero would hold back the first check of a long-cooldown effect while Time.time is still small. One consequence deserves naming: the game clock freezes the cooldown, it does not veto a check that is already due. An effect past its delay that has never checked can still fire once during a pause, and then waits for game time to move.

I put the cooldown test in a single helper that returns whether a check may start and takes the stamps when it may. The four methods repeat the same comparison, and adding a clock branch to each copy would invite them to drift apart. Their thresholds, 314, 1029, 1767 and 385, differ and stay in the methods, as does the null-conditional call to CheckCallback. As now, the stamp is taken before that call, so an object without a callback still uses up its cooldown.

The bound stays strict in the same direction: less than _checkCd returns, exactly _checkCd fires. With a cooldown of 0.5 and a last check at 10.0, a call at 10.3 returns and one at 10.6 fires and stores 10.6, on whichever clock is being read. That worked example currently sits beside the comparison in the first method, so it moves along with the comparison. The comment at the top of the file and the first method's summary both promise a real-time cooldown without exception, so both need rewording.

As for the rest of the program, another part of it constructs SkillCastContext and CardCastState directly, and a test reads the transform positions of live effects. Neither touches the timing of checks, and I leave the types and the placement alone. What I cannot settle from here is whether pool reuse resets lastCheckTime somewhere. If it does so to hold back the first check after a cast, the game stamp probably wants the same treatment, and that should be looked at before a prefab with a long cooldown is switched over.

Tests should pin the default first: with the mixed setting and a time scale of zero, a callback keeps firing each time _checkCd of real time passes. With the game clock, one check followed by a pause should give no second call until game time has advanced by _checkCd. With the real clock and a low time scale, the delay should shrink by the unscaled frame time. A last case should change the setting right after a check and confirm that no extra call slips through.

@@ -4,8 +4,9 @@
  * position, hit radius, check count and target layer bit. It also stores a caster reference in
  * ownerTransformRef, orients and optionally parents the object, and binds the context's handler to
  * CheckCallback. The UpdateDelayedFire methods first run down _checkDelay and then invoke
- * CheckCallback at most once per _checkCd of real time. The two recycle methods return the object
- * to the pool and release ownerTransformRef with false.
+ * CheckCallback at most once per _checkCd. _checkClock picks the clock for both stages; by default
+ * the delay follows Time.timeScale and the cooldown runs on real time. The two recycle methods
+ * return the object to the pool and release ownerTransformRef with false.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,38 @@
 {
     public partial class Game_CastObj_InstFx:Game_CastObj
     {
+
+        /// <summary>
+        /// Clock that drives the wait before the first check and the cooldown between checks.
+        /// </summary>
+        enum CheckClock
+        {
+            /// <summary>
+            /// The delay follows Time.timeScale, the cooldown runs on real time.
+            /// </summary>
+            Mixed = 0,
+            /// <summary>
+            /// Both follow Time.timeScale, so slow motion stretches them and a pause freezes them.
+            /// </summary>
+            Game = 1,
+            /// <summary>
+            /// Both ignore Time.timeScale, so the effect keeps its pace in slow motion or a pause.
+            /// </summary>
+            Real = 2,
+        }
+
+        /// <summary>
+        /// Set per prefab. Mixed is the default, so prefabs saved without a value keep the split
+        /// timing.
+        /// </summary>
+        [SerializeField]
+        CheckClock _checkClock = CheckClock.Mixed;
+
+        /// <summary>
+        /// Time.time of the last check. Kept apart from lastCheckTime, which always holds real
+        /// time. Starts at negative infinity so an object that never checked is due at once.
+        /// </summary>
+        float _lastGameCheckTime = float.NegativeInfinity;
 
         #region XSkillData fly type impl
         /// <summary>
@@ -64,22 +97,50 @@
         }
 
         /// <summary>
-        /// Until _checkDelay falls to the threshold it only counts down, using smoothDeltaTime.
-        /// After that it fires at most once per _checkCd, measured with realtimeSinceStartup, so
-        /// Time.timeScale does not slow the cooldown.
+        /// Amount to take off _checkDelay this frame: unscaled for the real clock, scaled and
+        /// smoothed for the others.
+        /// </summary>
+        float GetDelayStep()
+        {
+            return _checkClock == CheckClock.Real ? Time.unscaledDeltaTime : Time.smoothDeltaTime;
+        }
+
+        /// <summary>
+        /// Returns false while _checkCd is still running on the chosen clock. Otherwise records
+        /// the check and returns true.
+        /// </summary>
+        bool TryBeginCheck()
+        {
+            // Example: with _checkCd 0.5 and the last check at 10.0, a call at 10.3 returns false,
+            // while a call at 10.6 stores 10.6 and returns true.
+            if( _checkClock == CheckClock.Game )
+            {
+                if( Time.time - _lastGameCheckTime < _checkCd )
+                    return false;
+            }
+            else if( Time.realtimeSinceStartup - lastCheckTime < _checkCd )
+                return false;
+
+            // Both stamps are taken whichever clock is active, so changing _checkClock while the
+            // effect is alive does not release an extra check.
+            lastCheckTime = Time.realtimeSinceStartup;
+            _lastGameCheckTime = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Until _checkDelay falls to the threshold it only counts down. After that it fires at
+        /// most once per _checkCd. _checkClock decides whether Time.timeScale affects each stage.
         /// </summary>
         void UpdateDelayedFireFirst()
         {
             if( _checkDelay > 314 )
             {
-                _checkDelay -= Time.smoothDeltaTime;
-                return;
-            }
-            // Example: with _checkCd 0.5 and lastCheckTime 10.0, a call at 10.3 returns, while a
-            // call at 10.6 stores 10.6 and fires.
-            if( Time.realtimeSinceStartup - lastCheckTime < _checkCd )
-                return;
-            else lastCheckTime = Time.realtimeSinceStartup;
+                _checkDelay -= GetDelayStep();
+                return;
+            }
+            if( !TryBeginCheck() )
+                return;
             // If no Cast method has run, CheckCallback is null and nothing is invoked.
             CheckCallback?.Invoke();
         }
@@ -101,12 +162,11 @@
         {
             if( _checkDelay > 1029 )
             {
-                _checkDelay -= Time.smoothDeltaTime;
-                return;
-            }
-            if( Time.realtimeSinceStartup - lastCheckTime < _checkCd )
-                return;
-            else lastCheckTime = Time.realtimeSinceStartup;
+                _checkDelay -= GetDelayStep();
+                return;
+            }
+            if( !TryBeginCheck() )
+                return;
             CheckCallback?.Invoke();
         }
 
@@ -155,12 +215,11 @@
         {
             if( _checkDelay > 1767 )
             {
-                _checkDelay -= Time.smoothDeltaTime;
-                return;
-            }
-            if( Time.realtimeSinceStartup - lastCheckTime < _checkCd )
-                return;
-            else lastCheckTime = Time.realtimeSinceStartup;
+                _checkDelay -= GetDelayStep();
+                return;
+            }
+            if( !TryBeginCheck() )
+                return;
             CheckCallback?.Invoke();
         }
 
@@ -202,12 +261,11 @@
         {
             if( _checkDelay > 385 )
             {
-                _checkDelay -= Time.smoothDeltaTime;
-                return;
-            }
-            if( Time.realtimeSinceStartup - lastCheckTime < _checkCd )
-                return;
-            else lastCheckTime = Time.realtimeSinceStartup;
+                _checkDelay -= GetDelayStep();
+                return;
+            }
+            if( !TryBeginCheck() )
+                return;
             CheckCallback?.Invoke();
         }
 
